When authorization objects are added to a collection whose parent is not a role, the new member is initialized with no role linked. Callers should be able to name the role when adding, so it is set before initialization. Collections under a role must keep linking that role, and existing calls must behave as they do now.

Today Add takes only a Guid. After the member gets the Inserted status, the sole source for its role is ParentObject, and only when that object is a VisualFrameworkRole. With any other parent the test is false, nothing is assigned, and PostInitialize runs on a member that this method has given no role. A caller who knows the role can only assign it to the returned member, which is after initialization. The factory takes a general DataObjectBase as parent, so a parent of another kind is probably a normal case.

I want the role to arrive with the call, so the assignment happens where the parent's role is assigned now. An overload taking the Guid and a role does that, and Add(id) passes null to it, so one body creates members and the two paths cannot drift apart. An optional parameter on the existing method would be shorter, but it changes the compiled signature for assemblies built against it. Assigning the role in the overload after calling Add(id) would be simpler still, yet it would again come after PostInitialize and miss the point.

The question is what to do when the parent is itself a role and a different one is passed. I let the parent win, because a member listed under one role but pointing to another would be inconsistent; the summary has to say so, since the argument is then ignored. A null role with a parent of another kind leaves the role unassigned, exactly as now.

Take a parent that is not a role, and a role R. At present Add(id) assigns nothing and there is no way to hand R in; with the overload, Add(id, R) sets VisualFrameworkRole to R before PostInitialize, while Add(id) still assigns nothing. With a parent role P, both Add(id) and Add(id, R) give P. A test should pin down those four results, and that the role is already set when PostInitialize runs.

@@ -157,6 +157,18 @@
 		/// </summary>
 		public VisualFrameworkRoleAuthorizationObject Add(System.Guid id)
 		{
+			return this.Add(id, null);
+		}
+		
+		
+		/// <summary>
+		/// Works like Add(id), but also links the new member to the given role before it is
+		/// initialized when the parent is not a VisualFrameworkRole. A parent that is a
+		/// VisualFrameworkRole always takes precedence, and Role is then ignored. Role may be
+		/// null, in which case only the parent is considered.
+		/// </summary>
+		public VisualFrameworkRoleAuthorizationObject Add(System.Guid id, VisualFrameworkRole Role)
+		{
 			OnAccess();
 			VisualFrameworkRoleAuthorizationObject o = null;
 			if ((IsReadOnly == false))
@@ -168,6 +180,10 @@
 					{
 						o.VisualFrameworkRole = ((VisualFrameworkRole)(ParentObject));
 					}
+					else if ((Role != null))
+					{
+						o.VisualFrameworkRole = Role;
+					}
 					
 					o.PostInitialize();
 					AddMemberToCollection(o);
